Relayed HTTP replies are read too literally. A Content-Type such as text/html; charset="iso-8859-1", or one with another parameter after the charset, does not yield its charset, so the body is decoded with the fallback and accented text can be corrupted. Content-Type and Location are also each found under only one spelling of the header name, although HTTP header names ignore case. A relay should honour the declared charset and the redirect target however the headers are legally written, and a request body declared as UTF-8 should go out as text under the same rules. Headers that are read correctly today must keep their results.

I start with how the charset is taken from a reply. GetEncoding finds the first "charset=" in the Content-Type value, takes everything after it, and trims only semicolons, spaces and tabs from the end. That is right for text/html; charset=iso-8859-1 and for the same value with a stray semicolon at the end. It is wrong as soon as the value is quoted or something meaningful follows it, and HTTP allows both.

Take text/html; charset="iso-8859-1". The present lines produce a charset string that still carries both double quotes, because the trim set has no quote in it. No encoding has such a name, so Encoding.GetEncoding rejects it, and the try right after these lines probably ends in the caller's fallback. If that fallback is UTF-8, a lone byte 0xE9 in the body decodes to the replacement character instead of é. With the new lines the value is read as iso-8859-1 and the byte becomes é.

The second example is text/html; charset=iso-8859-1; version=2. Today the extracted name is the whole tail, iso-8859-1; version=2, since trimming touches only the very end. Under the new lines the unquoted value stops at the semicolon and the name is iso-8859-1. Both failures are quiet: the relay itself succeeds and only the text is wrong, which makes them awkward to trace back from garbled output.

The other half of the problem is how headers are found. GetEncoding asks the table for "Content-Type" and GetLocationString asks for "location", so the two lookups do not even agree on a capitalisation style. A plain Hashtable compares string keys exactly. If a reply carries "Location", the present lookup returns null, and its own comment says that this ends redirect following. Whether the table built from the reply ignores case depends on the JSON parser, and that still has to be checked; the lookup should not have to rely on it either way.

The request side has the same habit. HttpRelay sends a body as text only when the table holds exactly "Content-Type" and the value contains charset=utf-8 literally. A caller who writes content-type, or charset="utf-8", has declared the same thing, yet the body goes out base64-encoded. The comment above the test states the rule as what the Content-Type declares, so the test is narrower than its own description. Callers in the program pass their own header tables into HttpRelayRequest, so I cannot assume a single spelling there.

I could widen the trim set with a double quote and cut at the next semicolon. That would cover the second example but leave the opening quote in the first, since only the end is trimmed; it would still match "charset=" inside some other quoted parameter, such as title="charset=x", and it would leave the request test with separate logic. I prefer one small reader of the charset parameter that both sides use, so that a request and a reply cannot disagree about what the same header means.

The framework's own content type parser in System.Net.Mime is another candidate. I decide against it because it is strict and throws on malformed values, while the present search is lenient. It accepts text/html charset=iso-8859-1 with the semicolon missing, for instance, and a reply like that decodes properly today. A bug fix must not take that away. The new reader therefore looks for the word charset wherever it is not the tail of a longer name, and does not insist on a semicolon before it.

Within that search, quoted strings are stepped over, with backslash escapes respected, so text inside another parameter's value is never taken for the charset. Blanks around the equals sign are accepted. A quoted value runs to its closing quote; an unquoted one ends at a semicolon, comma, space or tab. A charset with no value gives null, and GetEncoding then returns defenc directly instead of asking the framework for an empty name.

There is one malformed case where the new reading is stricter. If an earlier parameter opens a quote and never closes it, everything after the quote belongs to that value, so a later charset is not seen and the fallback applies. That follows from what the header says, and guessing where the quote should have ended seems worse. An unclosed quote on the charset itself is tolerated: the rest of the header is taken as the name.

For the names, I try the exact spelling first and only then walk the table comparing without regard to case. This order matters. Any table that holds the spelling used today gives the same entry as today, even if a differently cased duplicate is present, and an exact key with a non-string value still counts as no usable header. When there are only differently cased duplicates, the first string found wins; a Hashtable promises no order, but such a table has no right answer anyway. The comparison is ordinal, because header names are ASCII and should not depend on the machine's culture.

The list of content types whose charset is honoured stays as it is. The test for text, javascript or xml follows the lookup, and I do not touch it, so image/png still returns defenc even with a charset. Likewise, how a location value is turned into a URI is not part of this: only finding the header changes, and the value goes into the same Uri.TryCreate call.

Some effects are visible to callers. Text returned by a relay may now be decoded with the declared charset where the fallback was used before, and the encoding handed back through the ref parameter, which stream_relay's helper receives, follows the same reading. A redirect whose header is spelled differently can be followed where it ended the relay before. On the request side, some bodies move from base64 to text, but both forms are already sent to the service today, so it meets nothing new.

The request test also becomes a little more exact. A value like charset=utf-8x contains the searched text and passes today, while the new comparison wants the whole name to be utf-8 and sends that body as base64. No bytes are lost in that form, so I regard it as the safer result. Upper-case UTF-8 still counts, because the comparison ignores case just as the search did.

A test should pin the charset reading first: unquoted, quoted, followed by another parameter, with blanks around the equals sign, with the semicolon missing, with no value, and with charset= inside another quoted parameter. A second group should cover header lookup with the exact name, a different case, and an exact name holding a non-string value beside a differently cased string. For the relay, a request with a lower-case content-type and a quoted utf-8 should carry a text body without body_encoding, and a 302 reply with "Location" should lead to a second request at that address.

@@ -4,7 +4,9 @@
  * and accepts only a reply echoing that id. EnumerateRequest and the HttpRelay family build inner
  * requests of type 'enumerate' and 'http_relay' on top of it. HttpRelay follows 3xx redirects,
  * while GetBodyString, GetEncoding and GetLocationString decode the relayed response's body,
- * charset and redirect target. Installed checks once whether the service script exists next to the
+ * charset and redirect target. Header names are matched in any letter case, and a charset may be
+ * quoted or followed by other parameters, in requests and responses alike. Installed checks once
+ * whether the service script exists next to the
  * program's install, and both lazily set static values share one lock.
  */
 using System;
@@ -55,6 +57,9 @@
         private const string defaultCometUri = "http://localhost/selrevio/dcmcms/dcmcms.js";
         private const string relativeToDcmcmsJs = @"\..\..\dcmcms\dcmcms.js";
         private const string relativeToAssemblyInfo = @"\..\__AssemblyInfo__.ini";
+        private const string contentTypeHeader = "Content-Type";
+        private const string locationHeader = "location";
+        private const string charsetParameter = "charset";
         private static bool? installed_ = null;
         private static object sync = new object();
 
@@ -292,11 +297,11 @@
             {
                 // A body is sent as text only when the request's Content-Type declares
                 // charset=utf-8; any other body, including one with no Content-Type, is sent
-                // base64-encoded with body_encoding set.
-                if (headers != null
-                    && headers.Contains("Content-Type")
-                    && headers["Content-Type"] is string
-                    && ((string)headers["Content-Type"]).IndexOf("charset=utf-8", StringComparison.OrdinalIgnoreCase) >= 0)
+                // base64-encoded with body_encoding set. The header is read by the same rules as
+                // a response's, so 'content-type' and charset="utf-8" count as well.
+                string contentType = (headers != null) ? GetHeaderString(headers, contentTypeHeader) : null;
+                if (contentType != null
+                    && string.Equals(GetCharset(contentType), "utf-8", StringComparison.OrdinalIgnoreCase))
                 {
                     request["body"] = System.Text.Encoding.UTF8.GetString(reqbody);
                 }
@@ -376,8 +381,8 @@
             if (!response.Contains("headers") || !(response["headers"] is Hashtable)) return defenc;
             Hashtable headers = (Hashtable)response["headers"];
 
-            if (!headers.Contains("Content-Type") || !(headers["Content-Type"] is string)) return defenc;
-            string contentType = (string)headers["Content-Type"];
+            string contentType = GetHeaderString(headers, contentTypeHeader);
+            if (contentType == null) return defenc;
 
             // Only text-like types, those containing 'text', 'javascript' or 'xml', have their
             // charset read; for example, 'image/png' returns defenc even with a charset.
@@ -388,13 +393,10 @@
                 return defenc;
             }
 
-            int offset = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
-            if (offset < 0) return defenc;
-
-            offset += "charset=".Length;
-            // Takes everything after 'charset=' minus trailing ';', spaces and tabs, so
-            // 'text/html; charset=iso-8859-1' yields 'iso-8859-1'.
-            string charset = contentType.Substring(offset).TrimEnd(new char[] { ';', ' ', '\t' });
+            // 'text/html; charset=iso-8859-1' yields 'iso-8859-1', and so does the same value in
+            // double quotes or with another parameter after it.
+            string charset = GetCharset(contentType);
+            if (charset == null) return defenc;
 
             try
             {
@@ -407,16 +409,113 @@
             }
         }
 
+        /// <summary>
+        /// Returns the string value of a header, or null when it is missing or not a string. The
+        /// exact spelling of the name is preferred; otherwise any letter case matches.
+        /// </summary>
+        private static string GetHeaderString(Hashtable headers, string name)
+        {
+            if (headers.Contains(name)) return headers[name] as string;
+
+            foreach (DictionaryEntry entry in headers)
+            {
+                if (entry.Value is string &&
+                    string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (string)entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the charset named by a Content-Type value without its quotes, or null when it
+        /// names none.
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            int pos = 0;
+            while (pos < contentType.Length)
+            {
+                // The quoted value of another parameter may itself contain 'charset=', so quoted
+                // strings are stepped over as a whole.
+                if (contentType[pos] == '"')
+                {
+                    pos = FindClosingQuote(contentType, pos) + 1;
+                    continue;
+                }
+
+                // The name must not be the tail of a longer one such as 'x-charset'. A missing ';'
+                // before it is tolerated.
+                if ((pos > 0 && IsNameChar(contentType[pos - 1])) ||
+                    string.Compare(contentType, pos, charsetParameter, 0, charsetParameter.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    pos++;
+                    continue;
+                }
+
+                pos = SkipBlanks(contentType, pos + charsetParameter.Length);
+                if (pos < contentType.Length && contentType[pos] == '=')
+                {
+                    return GetParameterValue(contentType, SkipBlanks(contentType, pos + 1));
+                }
+            }
+            return null;
+        }
+
+        private static string GetParameterValue(string text, int start)
+        {
+            string value;
+            if (start < text.Length && text[start] == '"')
+            {
+                value = text.Substring(start + 1, FindClosingQuote(text, start) - start - 1);
+            }
+            else
+            {
+                int end = text.IndexOfAny(new char[] { ';', ',', ' ', '\t' }, start);
+                value = (end < 0) ? text.Substring(start) : text.Substring(start, end - start);
+            }
+
+            value = value.Trim();
+            return (value.Length > 0) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, or the text's length when
+        /// it is never closed. A backslash escapes the character after it.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            for (int i = open + 1; i < text.Length; i++)
+            {
+                if (text[i] == '\\') i++;
+                else if (text[i] == '"') return i;
+            }
+            return text.Length;
+        }
+
+        private static int SkipBlanks(string text, int pos)
+        {
+            while (pos < text.Length && (text[pos] == ' ' || text[pos] == '\t')) pos++;
+            return pos;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-' || c == '_';
+        }
+
         protected static string GetLocationString(string original, Hashtable response)
         {
             if (!response.Contains("headers") || !(response["headers"] is Hashtable)) return null;
             Hashtable headers = (Hashtable)response["headers"];
 
-            // The key is looked up as lowercase 'location'; a missing, non-string or unparsable
-            // value returns null and ends redirect following.
-            if (!headers.Contains("location") || !(headers["location"] is string)) return null;
+            // The key is looked up as 'location' first and then in any letter case; a missing,
+            // non-string or unparsable value returns null and ends redirect following.
+            string target = GetHeaderString(headers, locationHeader);
+            if (target == null) return null;
             Uri location;
-            if (!Uri.TryCreate((string)headers["location"], UriKind.RelativeOrAbsolute, out location)) return null;
+            if (!Uri.TryCreate(target, UriKind.RelativeOrAbsolute, out location)) return null;
 
             if (location.IsAbsoluteUri) return location.AbsoluteUri;
 
